The shared runtime state has no way to be inspected. When downloads stall or history misbehaves, nobody can see how many tasks are running, waiting or queued, how large the history maps are, or whether the exit flag is set, without a debugger. I want a cheap one-line summary of this state that can be written to a log or shown when diagnosing a problem.

The struct is only a bag of public static fields. The static constructor sets each list and dictionary to a new, empty instance and sets DownLength to zero and IsExit to false. After that, other code mutates them directly. History code adds to and trims Histroy and HistoryList together, capping HistoryList at 100. A retry loop polls IsExit. Nothing in the struct helps anyone look at the whole picture. So when a download seems stuck or the history looks wrong, the only way to see state is to attach a debugger or scatter ad-hoc Count prints through the callers.

I want a single static method that formats the counts into one line: downloading tasks, tracked progress entries, waiting tasks, the task list, both history collections, the running DownLength and IsExit. It lives here because this is the one place that owns all these fields. Every caller can log the same line without knowing the field layout.

The file gives two lock objects. DownloadWaitTaskLock is documented as the lock for the wait list. RuntimeDownloadingTask is a readonly object created next to DownloadingTask and DownloadingTaskProgress, so it is probably what guards those two. I read each group under its lock so the counts agree with writers that use them. I take the two locks one after the other, never nested. That way the method itself never takes one of them while holding the other.

DownLength is a long, and on a 32-bit process a plain read can tear. So I read it with Interlocked.Read. I fully qualify it to avoid adding a using for a single call. The history collections have no lock, so I read their counts plainly. That is fine for a diagnostic.

Histroy and HistoryList normally grow and shrink together: the trim at 100 removes the same key from both. A difference in their counts is therefore worth seeing, so the summary marks it. The method only reads, so no existing behaviour, field or caller changes. I also extend the header comment to mention the summary.

For example, right after the static constructor runs, the method returns "downloading=0 progress=0 waiting=0 tasks=0 history=0/0 downLength=0 exit=False". After the history store has been filled past its cap, both counts sit at 100, as the store tests expect, so the history part reads "history=100/100" with no marker. If HistoryList held 99 entries while Histroy held 100, it would read "history=100/99 (mismatch)". Today none of this can be produced without hand-written code at each call site.

A test should check the fresh-state string exactly. It should also add an entry to Histroy alone and assert that the mismatch marker appears.

@@ -4,6 +4,7 @@
  * The static constructor gives every field a starting value, so each list and dictionary is
  * non-null and empty when first read. Instances of the struct carry no data. List and Dictionary
  * are not thread-safe, so threads sharing these collections must coordinate access themselves.
+ * DescribeState returns a one-line summary of this state for logs and diagnostics.
  */
 using System;
 
@@ -103,6 +104,38 @@
         }
 
         public static Dictionary<int, string> ParseType;
+
+        /// <summary>
+        /// One-line summary of the shared runtime state for diagnostics. The wait list is read under
+        /// DownloadWaitTaskLock and the downloading lists under RuntimeDownloadingTask, one lock at a
+        /// time. Histroy and HistoryList normally hold the same number of keys; a difference is marked.
+        /// </summary>
+        public static string DescribeState()
+        {
+            int waiting;
+            lock (DownloadWaitTaskLock)
+            {
+                waiting = DownloadWaitTask.Count;
+            }
+
+            int downloading;
+            int tracked;
+            lock (RuntimeDownloadingTask)
+            {
+                downloading = DownloadingTask.Count;
+                tracked = DownloadingTaskProgress.Count;
+            }
+
+            string history = string.Format("history={0}/{1}", Histroy.Count, HistoryList.Count);
+            if (Histroy.Count != HistoryList.Count)
+            {
+                history += " (mismatch)";
+            }
+
+            return string.Format("downloading={0} progress={1} waiting={2} tasks={3} {4} downLength={5} exit={6}",
+                downloading, tracked, waiting, TaskList.Count, history,
+                System.Threading.Interlocked.Read(ref DownLength), IsExit);
+        }
     }
 
 }
